The VAT import only knows monthly and quarterly periods. Any period whose key does not contain "Quartal" is handled as a month. So an annual period is queried from the accounting system with the period type "Monat". Its lock check for unlocked stacks also covers only the first month instead of the whole year. A client who files for a year gets figures and a lock warning that do not match the selected period.

Periods whose key contains "Jahr" should be queried as a year, and the lock check should span the full twelve months. Monthly and quarterly periods must behave exactly as they do today.

Today the period type is decided in two places, and both look only for "Quartal". In `GetData` the type that fills the XML query resource is `zeitraum.Key.Contains("Quartal") ? "Quartal" : "Monat"`. `GetZeitraumEnde` repeats the same test: a quarter ends three months after the start minus a day, and everything else ends one month after the start minus a day. That end date goes, together with the start, into the `CommandAccountLock_UnlockedStacksExist` query. An annual period therefore reaches the accounting system as a month. The query that decides whether unlocked stacks exist looks only at the first month of that year.

Take the pair key "Jahr" and value "01.01.2024" under a German culture. Today `zeitraumtyp` is "Monat", the lock query runs from 01.01.2024 to 31.01.2024, and the label is the key text "Jahr" because the key lacks "Monat". After the change the type is "Jahr" and the lock query runs from 01.01.2024 to 31.12.2024. The label is still "Jahr".

Take the pair key "Quartal" and value "01.04.2024". Today and afterwards the type is "Quartal" and the end is 30.06.2024. That is the case the import job tests exercise, so their results do not move.

The duplicated string test is the real cause. Adding a third branch to both ternaries separately would only spread the knowledge further. I would rather have one private `GetZeitraumTyp` that returns the type string, and let both `GetData` and `GetZeitraumEnde` ask it. The type strings become private constants, so the value that goes into the query and the value that `GetZeitraumEnde` switches on cannot drift apart. The constants are private and the public surface of `Import` does not change, so `IImport` and every caller stay as they are.

The order of the checks matters for keeping today's behaviour. A key containing "Quartal" must stay a quarter whatever else it contains, so that check comes first. Any other key containing "Monat" must stay a month, so that check comes second. Only a key that has neither and does contain "Jahr" becomes a year, and anything else falls back to "Monat" as before. This ordering also keeps `GetData` consistent with `CreateImportTable`. That method builds the month-name label whenever the key contains "Monat" and uses the key text otherwise. An annual key without "Monat" keeps getting its key text as the label, which is sensible for a year. So `CreateImportTable` needs no code change, only a clearer comment saying that quarters and years use the key text.

`Contains` is ordinal and case-sensitive here, as the existing checks are. So "Jahr" matches "Jahr" or "Jahreszeitraum", but not a lowercase compound such as "Kalenderjahr". I keep it case-sensitive on purpose: the existing "Quartal" and "Monat" checks behave the same way, and changing only one of them would be inconsistent.

For the end date, `date.AddYears(1).AddDays(-1)` handles leap years without special code. A start of 01.01.2024 gives 31.12.2024. A fiscal year starting 01.07.2024 gives 30.06.2025, which is the right span for a business year that does not follow the calendar.

The start date is still parsed with `Convert.ToDateTime` in the current culture, and I leave that alone. The lock command receives the same kind of `DateTime` values as before, only with a later end for annual periods. The query text format is untouched.

One thing I cannot settle from this class: whether the XML query resource and the accounting system accept "Jahr" in the period-type placeholder. They probably do if annual periods are offered to the user at all, but that still has to be checked on the service side. If they do not, the failure would most likely surface as an `RwException`. That exception is already turned into the TBX17455 message and a null result, which callers must handle anyway. The comment at the period check in `GetData` currently says that anything without "Quartal" is a month. It would become false, so I update it to describe the three types and the month fallback.

A test should pin down several things. A key "Jahr" with value "01.01.2024" should produce a lock query ending 31.12.2024 and a data query with period type "Jahr". A key "Quartal" should keep ending 30.06.2024 for a start of 01.04.2024. A key like "Monat Jahr" should still be treated as a month. The existing quarter-based import tests should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the VAT return data of one client and period from the accounting system and turns it into
- * an import table. MakeRwImport first calls GetData, which queries rwService three times: once for
+ * an import table. Periods are months, quarters or years, decided from the text of the period key.
+ * MakeRwImport first calls GetData, which queries rwService three times: once for
  * the VAT figures as an XML string, and twice for lock flags that are appended as extra tables.
  * CreateImportTable then picks a creator by layout version and builds the table from that DataSet
  * and a period label. An RwException on this path is shown to the user as message TBX17455 and
@@ -29,6 +30,11 @@
     {
         private readonly IRwTimeStamp rwService;
         private readonly UIWorkItem workItem;
+
+        // Period types as they are sent to the XML query resource and used for the period end.
+        private const string ZeitraumTypMonat = "Monat";
+        private const string ZeitraumTypQuartal = "Quartal";
+        private const string ZeitraumTypJahr = "Jahr";
 
         [InjectionConstructor]
         public Import([ServiceDependency] UIWorkItem workItem,
@@ -92,7 +98,7 @@
             }
             // For a month period the label is the full month name of the start date in the current
             // culture. For example, a value that parses to 1 March gives "März" under a German
-            // culture. Any other period uses the key text itself as the label.
+            // culture. Any other period, a quarter or a year, uses the key text itself as the label.
             if (zeitraum.Key.Contains("Monat"))
             {
                 zeitraumTxt = Convert.ToDateTime(zeitraum.Value).ToString("MMMM");
@@ -108,9 +114,10 @@
 
         private DataSet GetData(IOrdnungsbegriff ord, KeyValuePair<string, string> zeitraum)
         {
-            // Any key without "Quartal" is treated as a month. The period type and the period
-            // start fill the placeholders of the XML query resource.
-            string zeitraumtyp = zeitraum.Key.Contains("Quartal") ? "Quartal" : "Monat";
+            // A key with "Quartal" is a quarter, a key with "Monat" a month and any other key with
+            // "Jahr" a year. Everything else is still treated as a month. The period type and the
+            // period start fill the placeholders of the XML query resource.
+            string zeitraumtyp = GetZeitraumTyp(zeitraum);
             // The whole VAT data set arrives as one XML string in the first cell of the first row.
             // An empty result makes this index throw.
             var ustDatenXml = rwService.GetData(ord.Berater, ord.Mandant, ord.WjBeginn, ord.Datenpfad, string.Format(Torderel.Tool.UStVa.Interface.Properties.Resources.UstVaXmlStringBuilder, zeitraumtyp, zeitraum.Value)).Rows[0][0].ToString();
@@ -150,16 +157,43 @@
 
         /// <summary>
         /// The period end is the day before the next period starts. A quarter starting 1 April ends
-        /// 30 June, and a month starting 1 February ends on 28 or 29 February.
+        /// 30 June, a month starting 1 February ends on 28 or 29 February, and a year starting
+        /// 1 January ends on 31 December.
         /// </summary>
         private DateTime GetZeitraumEnde(KeyValuePair<string, string> zeitraum)
         {
             var date = GetZeitraumBeginn(zeitraum);
-            if (zeitraum.Key.Contains("Quartal"))
+            switch (GetZeitraumTyp(zeitraum))
             {
-                return date.AddMonths(3).AddDays(-1);
+                case ZeitraumTypQuartal:
+                    return date.AddMonths(3).AddDays(-1);
+                case ZeitraumTypJahr:
+                    return date.AddYears(1).AddDays(-1);
+                default:
+                    return date.AddMonths(1).AddDays(-1);
             }
-            return date.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zeitraumtyp aus dem Schlüssel des Zeitraums. "Quartal" geht vor "Monat",
+        /// "Monat" geht vor "Jahr", und jeder andere Schlüssel gilt weiterhin als Monat.
+        /// </summary>
+        /// <param name="zeitraum">Der Zeitraum.</param>
+        private static string GetZeitraumTyp(KeyValuePair<string, string> zeitraum)
+        {
+            if (zeitraum.Key.Contains(ZeitraumTypQuartal))
+            {
+                return ZeitraumTypQuartal;
+            }
+            if (zeitraum.Key.Contains(ZeitraumTypMonat))
+            {
+                return ZeitraumTypMonat;
+            }
+            if (zeitraum.Key.Contains(ZeitraumTypJahr))
+            {
+                return ZeitraumTypJahr;
+            }
+            return ZeitraumTypMonat;
         }
     }
 }
